Starting an export clip's audio waits for its source to load, and nothing called during that wait can withdraw the start. If playback is stopped or the view model is reset meanwhile, the audio still begins once the load completes, and after a reset a source can stay loaded for a clip that is gone. A reset that is still unloading can also wipe a clip initialised in the meantime. A stopped, reset or superseded start must stay silent, and no source may be left behind. Reset should clear the clip straight away, even if unloading then fails.

Initialize raises its notifications, awaits LoadAudioPlayer and then calls Play with the start parameter, unconditionally. The await is the weak spot. Fetching an export's audio source can take a noticeable time, and control goes back to the caller for all of it. Whatever the user does in that window, the method comes back and plays.

Stop is the plainest case. It only forwards to the player's own Stop. While a load is running there is probably nothing audible to stop, so the call has no lasting effect, and the Play that follows the load starts sound the user has just asked not to hear. I know the cell view model calls Stop without awaiting it and awaits both Reset and Initialize, so it has no hook of its own with which to withdraw a start.

Reset has two faults of the same family. It awaits UnloadSource while a load may still be in flight, so the load can finish afterwards, leave the player holding a source for a clip that no longer exists, and then be played. It also sets ExportClip to null only after that await. If a new clip is initialised while the unload is running, the resumed Reset clears the new clip rather than the one it was called for.

Take Initialize with clip A, then Stop while A is loading. Under the present lines the order at the player is LoadNewSource, Stop, Play, so A is heard after the stop. With a counter starting at 0, Initialize takes number 1 and Stop moves the counter to 2. When the load returns, 1 no longer matches 2, LoadAudioPlayer answers false and Initialize returns without calling Play. The source stays loaded, which is what a later Restore wants, since it can then resume without loading again.

Now take Initialize with clip A, then Reset during the load. Today A's start still reaches Play after the reset. With the new lines Initialize holds 1, Reset moves the counter to 2 and clears the clip at once. When A's load returns, the numbers differ, there is no clip with audio any more, and if the player reports itself loaded the source is unloaded again. If the reset's own unload already cancelled the load, IsLoaded is probably false and the second unload is skipped.

I considered a plain stopped flag. It fails as soon as a second start follows the stop: the new start has to clear the flag, and the older one, still waiting, then sees it cleared and plays. A number per start keeps the two apart, because the old one can never become current again. A CancellationToken would be the fuller answer, but LoadNewSource is called here with only a string and a protocol, and I have no ground for assuming the player accepts a token.

Comparing ExportClip before and after the load is another option, and it would catch Reset. It misses Stop, which leaves the clip in place, and it misses a Restore that reloads the same clip. In that last case both starts would go on to play, with the older parameter possibly winning. The counter covers all of these with one comparison.

Restore needs care. When the player is not loaded, it takes a new number, loads and continues only if it is still current, so a pending Initialize gives way to it and the newest parameter is the one played. When the player is already loaded, I leave the counter alone. Otherwise a Restore arriving while an old source is still loaded and a new clip is on its way would withdraw the new clip's start, and that clip would never be heard. Leaving that path as it is avoids trading one bug for another.

The unload of a leftover source must not hit a newer clip. If A is withdrawn and B, which has audio, has been initialised since, the player belongs to B and A's continuation must simply go away. That is why the unload depends on HasAudio being false as well as on IsLoaded. How the player orders two overlapping LoadNewSource calls is its own matter and still has to be checked; I do not try to serialise them here.

The ConfigureAwait(false) on the load has to go. It was harmless while nothing followed it, but the comparison now does, and on a pool thread it could pass just before a Stop on the UI thread and let Play through after it. Resuming on the captured context keeps the counter and the clip on one thread, provided the public methods are called from the UI thread, as they probably are. It adds no new blocking hazard, because both places that await LoadAudioPlayer already resume on the captured context.

Clearing the clip first in Reset has a visible side: observers see ExportClip become null before the unload finishes, and if UnloadSource throws, the clip is now gone instead of lingering. That suits a reset better, and the failure is still only logged. The unmute with the live parameter stays in its place after the unload. A clip without audio loads nothing, so LoadAudioPlayer answers true straight away and Initialize goes on to call Play as it does now.

Tests want a fake player whose LoadNewSource completes on demand. They should pin that Stop during the load means no Play, that a Restore afterwards does play, that Reset during the load ends with the source unloaded and no Play, and that a clip initialised while Reset is unloading survives and plays. A further case should check that an undisturbed Initialize plays exactly once with its own parameter, with and without audio, and that a Restore during an unfinished load yields a single Play with the Restore parameter.

@@ -3,7 +3,9 @@
  * Initialize stores the clip, loads its audio URI into the injected player when the metadata
  * reports audio, and starts play. Restore resumes later, reloading first if the player is not
  * loaded. Unmuting reuses the play parameter last requested by the Tucson playback controller.
- * Reset unloads the source, clears the clip and leaves the player unmuted.
+ * Reset clears the clip, unloads the source and leaves the player unmuted.
+ * A start that is still waiting for its load is withdrawn by Stop, by Reset, by a later Initialize
+ * and by a Restore that has to reload; a withdrawn start never plays.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,11 @@
       private bool _isTogglingMute;
       private ExportClipModel _exportClip;
 
+      // Number of the latest start request. Every start that may have to load takes a new number,
+      // and Stop and Reset move it on, so a start that finds another number here after its load
+      // has been withdrawn.
+      private int _startRequest;
+
       public ExportAudioViewModel(IAudioPlayer audioPlayer, IHaveTucsonController hasTucsonController)
       {
          this._hasTucsonController = hasTucsonController;
@@ -56,14 +63,26 @@
          this.NotifyPropertyChanged(nameof(this.HasAudio));
          this.NotifyPropertyChanged(nameof(this.ExportClip));
 
+         var startRequest = ++this._startRequest;
+
          // Loading must finish before Play; when the clip has no audio nothing is loaded, but Play
          // is still called.
-         await this.LoadAudioPlayer();
+         if (!await this.LoadAudioPlayer(startRequest))
+         {
+            // Stopped, reset or superseded during the load, so this clip must stay silent.
+            return;
+         }
+
          await this._audioPlayer.Play(startParam);
       }
 
+      /// <summary>
+      /// Stops the player and withdraws a start that is still loading. The source stays loaded, so
+      /// Restore can resume it.
+      /// </summary>
       public Task Stop()
       {
+         this._startRequest++;
          return this._audioPlayer.Stop();
       }
 
@@ -77,7 +96,12 @@
          if (!this._audioPlayer.IsLoaded)
          {
             // Extreme corner case.  If somehow the load didn't complete in time, or failed we will load the source again and then play
-            await this.LoadAudioPlayer();
+            // Taking a new number withdraws the start whose load is unfinished, so only this one plays.
+            var startRequest = ++this._startRequest;
+            if (!await this.LoadAudioPlayer(startRequest))
+            {
+               return;
+            }
          }
 
          // Just resume the audio and carry on
@@ -107,8 +131,12 @@
       {
          try
          {
+            // Both happen before the first await: a start that is still loading is withdrawn at
+            // once, and a clip initialized while the source unloads is not cleared by this reset.
+            this._startRequest++;
+            this.ExportClip = null;
+
             await this._audioPlayer.UnloadSource();
-            this.ExportClip = null;
             // Unmutes with a live play parameter so a later clip does not start muted; a failure
             // in any of these steps is only logged.
             await this._audioPlayer.Unmute(PlayParameter.CreateLivePlayParameter(240));
@@ -120,14 +148,35 @@
          }
       }
 
-      private async Task LoadAudioPlayer()
-      {
-         if (this.HasAudio)
-         {
-            var uri = this.GetAudioUri();
-            await this._audioPlayer.LoadNewSource(uri.ToUncorruptedString(), ProtocolType.Export)
-               .ConfigureAwait(continueOnCapturedContext: false);
-         }
+      /// <summary>
+      /// Loads the audio of the current clip, if it has any, for the given start request. Returns
+      /// false when the request was withdrawn during the load; the caller must not play then.
+      /// </summary>
+      private async Task<bool> LoadAudioPlayer(int startRequest)
+      {
+         if (!this.HasAudio)
+         {
+            return true;
+         }
+
+         // Resumes on the captured context, so that the check below cannot run alongside a Stop or
+         // Reset on the UI thread.
+         var uri = this.GetAudioUri();
+         await this._audioPlayer.LoadNewSource(uri.ToUncorruptedString(), ProtocolType.Export);
+
+         if (startRequest == this._startRequest)
+         {
+            return true;
+         }
+
+         // HasAudio is false once the clip is cleared. The source that has just arrived then
+         // belongs to nobody; otherwise the player is left to the clip that is set now.
+         if (!this.HasAudio && this._audioPlayer.IsLoaded)
+         {
+            await this._audioPlayer.UnloadSource();
+         }
+
+         return false;
       }
 
       /// <summary>
